Dragging a volume bar doesn't behave like a slider. If the finger or mouse moves past either end of the bar, even slightly, the bar stops following. It stays at whatever value it had on the last frame inside, so reaching exactly empty or full is hit-and-miss. Dragging vertically off one bar onto the other starts changing the second bar. A press that begins off both bars and then slides onto one also changes it.

A drag should control only the bar that was under the pointer when the press began. It should keep tracking that bar until release, settling at empty or full when the pointer goes past either end.

Right now Update does all its work while `Input.GetMouseButton(0)` is true. Each frame it converts the mouse position to a viewport point and then to world space with `camera.ViewportToWorldPoint`. It then calls `setMusic` for both `Volme_02` and `Volme_02_2`. `setMusic` returns early unless `contains` says the point is strictly inside that sprite's collider bounds. Otherwise it sets `fillAmount` to the distance from `bounds.min.x` divided by `bounds.size.x` and writes that to PlayerPrefs under the given key.

The trouble is that the bar a drag controls is decided again on every frame by whatever collider the pointer happens to be over. There is no idea of grabbing a bar. Three problems follow from that.

First, the ends are unreachable in practice. `contains` uses strict `<` and `>`, so the exact edges count as outside. A drag that overshoots the end between two frames is simply ignored on the frame where it is past the edge. With `min.x` of -1 and width 2, a pointer at 0.5 gives 0.75. If the next frame lands at 1.3, `contains` is false and the bar stays at 0.75 instead of going to full. The same happens at the left end, so muting by flicking left only works if some frame happens to sample a point just inside the edge.

Second, the two bars sit close together. In the menu they are placed at heights 0.3 and -0.3, each with a box 0.2 tall. A drag that wanders down from the music bar onto the effects bar starts rewriting the effects value, and its PlayerPrefs key, partway through the gesture. Third, a press that starts on empty space and slides onto a bar changes it, which is not how a slider is expected to respond.

The fix is to make the press decide. On `Input.GetMouseButtonDown(0)` I test the pointer against the two colliders with the existing `contains`. I remember the hit sprite, together with the key it saves to ("SetMusic01" or "SetMusic02"), in two new private fields. While the button is held and something is grabbed, I update only that sprite. On `GetMouseButtonUp(0)` I let go. I also clear the grab at every new press, so a release that happened while the component was disabled cannot leave a stale bar attached. The down-frame also satisfies `GetMouseButton(0)`, so the bar jumps to the pressed position on that same frame, as it does today.

While dragging, the pointer may be outside the collider, so the fill has to be computed without the `contains` gate and clamped. I pull the arithmetic out of `setMusic` into a private `applyFill` that wraps the fraction in `Mathf.Clamp01` before assigning it and saving it. At 1.3 in the example, (1.3 - (-1)) / 2 is 1.15, which becomes 1. At -1.4 it is -0.2, which becomes 0. Clamping also keeps out-of-range numbers from reaching PlayerPrefs, where `Start` would read them back into `fillAmount`.

I considered making `setMusic` itself drop the `contains` check. But it is public, and other code may call it expecting a point outside the bar to be ignored. So `setMusic` keeps its z alignment and its early return, and then delegates to `applyFill`. For any point strictly inside, the clamp is a no-op, so its results do not change. I also considered loosening `contains` to `<=`. That would only fix the exact-edge case, not overshoot or bar-switching, so it stays strict. It still governs the grab, so a press exactly on an edge does not grab, matching how it is treated today. The viewport and world conversion moves into a small private helper, because the press and the drag both need it. It still writes `viewportPoint` as before.

The unused `setQuality` coroutine has the same fraction arithmetic followed by snapping, but it is not called from Update and is outside this problem, so I leave it alone. The `left` and `right` objects are assigned by the menu that builds this component, and they stay untouched. The header comment and the comment in Update both describe "whichever bar it is over" behaviour, and both become false, so I rewrite them. The worked example in the fill comment gains the clamped case.

Edge cases: a press on neither bar grabs nothing, and the rest of that drag does nothing, even over a bar. Touch input reaches this code through the mouse emulation that it already relies on, so the same down/held/up sequence applies. The drag uses the grabbed collider's bounds every frame, so a bar that moves still maps correctly. A zero-width collider would divide by zero exactly as it does today; the menu gives both boxes a width of `aspect`, so that is not a new risk.

A test should pin several things down. A press inside the music bar followed by pointer positions past `bounds.max.x` must leave the fill at 1 and save 1 under "SetMusic01". The same goes for positions below `bounds.min.x`, which must give 0. A drag that starts on the music bar and moves over the effects bar must leave "SetMusic02" and the effects fill unchanged. A press that starts between the bars must change neither. Finally, calling `setMusic` directly with a point outside a bar must still change nothing.

@@ -1,8 +1,9 @@
 /*
- * Drives two volume bars from mouse or touch. While the button is held, each frame maps the
- * pointer to world space and, for whichever bar it is over, sets the bar's fill to the pointer's
- * horizontal fraction across it. The new value is saved to PlayerPrefs. Start restores both bars,
- * defaulting to half.
+ * Drives two volume bars from mouse or touch. The bar under the pointer when the button goes
+ * down is grabbed; while the button is held, each frame maps the pointer to world space and sets
+ * that bar's fill to the pointer's horizontal fraction across it, clamped to 0–1 so dragging past
+ * either end pins it at empty or full. Releasing lets go. The new value is saved to PlayerPrefs.
+ * Start restores both bars, defaulting to half.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	
 	private Vector3 viewportPoint;
 	private bool needWait;
+	// The bar grabbed when the button went down, and the PlayerPrefs key it saves to.
+	private UISprite dragging;
+	private string draggingParam;
 	// Use this for initialization
 	void Start () {
 		Volme_02.fillAmount = PlayerPrefs.GetFloat("SetMusic01", 0.5f);
@@ -31,18 +35,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButton(0)){
-				// Dividing by screen size gives a 0–1 viewport point for ViewportToWorldPoint on
-				// this object's camera.
-				viewportPoint = new Vector3(Input.mousePosition.x / Screen.width,
-					                Input.mousePosition.y / Screen.height,
-				                    0);
-			Vector3 curPos = camera.ViewportToWorldPoint(new Vector3(viewportPoint.x, viewportPoint.y, 0));
-			// Both bars are tried every frame; only the one whose collider contains the point
-			// changes.
-			setMusic(Volme_02,curPos,"SetMusic01");	
-			setMusic(Volme_02_2,curPos,"SetMusic02");
+		if (Input.GetMouseButtonDown(0)){
+			// Only the press decides which bar is dragged, so moving over the other bar or
+			// starting off both bars cannot change a value mid-drag.
+			Vector3 downPos = pointerToWorld();
+			dragging = null;
+			draggingParam = null;
+			if (contains(downPos,Volme_02)){
+				dragging = Volme_02;
+				draggingParam = "SetMusic01";
+			}else if (contains(downPos,Volme_02_2)){
+				dragging = Volme_02_2;
+				draggingParam = "SetMusic02";
+			}
 		}
+		if (Input.GetMouseButton(0) && dragging != null){
+			// The grabbed bar follows the pointer even outside its collider; the fill clamps.
+			applyFill(dragging,pointerToWorld(),draggingParam);
+		}
+		if (Input.GetMouseButtonUp(0)){
+			dragging = null;
+			draggingParam = null;
+		}
+	}
+	
+	private Vector3 pointerToWorld(){
+		// Dividing by screen size gives a 0–1 viewport point for ViewportToWorldPoint on
+		// this object's camera.
+		viewportPoint = new Vector3(Input.mousePosition.x / Screen.width,
+		                            Input.mousePosition.y / Screen.height,
+		                            0);
+		return camera.ViewportToWorldPoint(new Vector3(viewportPoint.x, viewportPoint.y, 0));
 	}
 	
 	public bool contains(Vector3 world,UISprite setter){
@@ -57,11 +80,15 @@
 		if(!contains(world,setter)){
 			return;
 		}
+		applyFill(setter,world,param);
+	}
+
+	private void applyFill(UISprite setter,Vector3 world,string param){
 		float nowLen = world.x - setter.collider.bounds.min.x;
 		float total = setter.collider.bounds.size.x;
-		// Fill is the distance from the collider's left edge over its width: with min.x -1 and
-		// width 2, x 0.5 gives 0.75.
-		setter.fillAmount = nowLen / total;
+		// Fill is the distance from the collider's left edge over its width, clamped to 0–1:
+		// with min.x -1 and width 2, x 0.5 gives 0.75 and x 1.3 gives 1.
+		setter.fillAmount = Mathf.Clamp01(nowLen / total);
 		PlayerPrefs.SetFloat(param,setter.fillAmount);
 	}
 
